Callers of the session vault results have to compare raw status values. For a load result the compiler cannot tell when the token is safe to read, even though the type promises a token only for a loaded session, so call sites fall back on null-forgiving operators or repeat null checks. The three result types also describe failure three different ways: a boolean for saves, a status for loads, and an ad-hoc pattern for deletes. Callers should get intention-revealing outcome checks on every result type, and a positive "loaded" check that the compiler understands as guaranteeing the token.

Today the vault results are plain data carriers. `StoreResult` exposes `Ok`. `DeleteResult` exposes `Status` plus one convenience, `IsConfirmedAbsent`. `LoadResult` exposes only `Status`, `Failure`, `ErrorType`, `Token` and `FirstName`. The guarantee that matters most to a consumer, that `Token` is non-null exactly when the load succeeded, lives only in a doc comment. The compiler sees `string? Token` and nothing linking it to `Status`. Any caller that writes `if (result.Status == LoadStatus.Loaded) Use(result.Token)` gets a nullable warning and has to add a `!`. That silences the analyser for good, including on the day someone reorders the check.

The private constructor and the factory methods already enforce the invariant. `Loaded` is the only factory that passes a token, and `NoSession`, `Blocked` and `Failed` all pass null. So the missing piece is not validation but annotation. I want a property that tests the status and carries `[MemberNotNullWhen(true, nameof(Token))]`, so nullable flow analysis treats `Token` as `string` inside `if (result.IsLoaded)`. That attribute lives in `System.Diagnostics.CodeAnalysis`. That namespace is not among the usual implicit usings, so the file needs an explicit directive above the namespace declaration.

The getter has to satisfy the attribute honestly. If it were just `Status == LoadStatus.Loaded`, the compiler would warn that `Token` may be null when the property returns true, because it cannot see the factory discipline. Writing `Status == LoadStatus.Loaded && Token is not null` proves the claim locally and costs nothing. It also covers a degenerate case. `Loaded` takes a non-nullable `string`, but a deserialized payload could still hand it a null at runtime. Such a result would report `IsLoaded` false rather than lie. None of the other predicates would be true either, and that is the safer failure mode for a session token.

I considered a try-style accessor that returns the token through out parameters. The predicate is better here because it keeps `FirstName`, `Failure` and `ErrorType` on the same object and fits the existing `IsConfirmedAbsent` style. I also considered a visitor-style dispatch method that forces every status to be handled. It needs delegate types and a throw for unknown statuses, which is more machinery than the problem warrants.

Alongside `IsLoaded` I add `IsNoSession`, `IsBlocked` and `IsFailed`, each a direct status comparison. They restate the distinctions the class summary already draws. A clean no-session finding comes only from a missing session file. Blocked is a negative finding with no failure reason. Failed is the only status that carries a `StorageFailure`. I extend that summary so it points callers at the predicates, and I rewrite the `Token` comment to name `IsLoaded` as the way to reach the guarantee. Otherwise the old comment would still describe only the status comparison.

For consistency, `StoreResult` gains `IsFailed => !Ok` and `DeleteResult` gains `IsFailed => Status is DeleteStatus.Failed`. Then "did this go wrong" reads the same on all three types. On `DeleteResult` this is deliberately not the negation of `IsConfirmedAbsent`. The vault builds failed deletes with `StorageFailure.StillExists` and `StorageFailure.Unverifiable`, both under `DeleteStatus.Failed`. If the enum has any other non-confirmed status, it should count neither as confirmed absent nor as failed. Spelling out the positive test avoids guessing at that. The new doc comment says `Failure` names the reason in that case, which matches how those failed results are constructed.

Nothing existing changes shape. `StoreResult.Success` still compares equal to every success. `LoadResult` factories, `ToString`, the positional members of both record structs and `IsConfirmedAbsent` stay as they are. The new members are get-only computed properties, so record struct equality does not change. The vault's existing `deleteResult.IsConfirmedAbsent` check keeps compiling and behaving identically. Callers can adopt the predicates gradually.

Some concrete values. `LoadResult.Loaded("abc", null)` has `Status` Loaded and `Token` "abc". Today a caller reading `Token` after a status check still sees `string?`. With the change, `IsLoaded` is true, `IsFailed`, `IsBlocked` and `IsNoSession` are false, and `Token` flows as non-null `string`. `LoadResult.Failed(StorageFailure.Corrupt)` gives `IsFailed` true, `IsLoaded` false and `Failure` Corrupt. `new DeleteResult(DeleteStatus.AlreadyAbsent)` gives `IsConfirmedAbsent` true and `IsFailed` false. `StoreResult.Fail(StorageFailure.Corrupt).IsFailed` is true, and `StoreResult.Success.IsFailed` is false.

Tests should pin down the following. Exactly one `LoadResult` predicate is true for each factory. `IsLoaded` stays false when a loaded result somehow holds no token. `DeleteResult.IsFailed` is true for both StillExists and Unverifiable failures and false for Verified and AlreadyAbsent. A small compile-level check, code that dereferences `Token` inside `if (r.IsLoaded)` with warnings as errors, proves the annotation actually reaches callers.

@@ -3,6 +3,8 @@
  * for loads and DeleteResult for session-file removal. Each pairs a status with a StorageFailure
  * reason and an optional exception type name.
  */
+using System.Diagnostics.CodeAnalysis;
+
 namespace ElreRo.Desktop.Services.Persistence;
 
 public readonly record struct StoreResult(
@@ -15,11 +17,17 @@
 
     public static StoreResult Fail(StorageFailure failure, string? errorType = null)
         => new(false, failure, errorType);
+
+    /// <summary>True when the save did not complete; <see cref="Failure"/> then names the reason.</summary>
+    public bool IsFailed => !Ok;
 }
 
 /// <summary>Finding is strictly negative-only (blocking); a clean
 /// <see cref="NoSession"/> finding is derived only from a missing session
-/// file, never from an error.</summary>
+/// file, never from an error. Callers branch on <see cref="IsLoaded"/>,
+/// <see cref="IsNoSession"/>, <see cref="IsBlocked"/> and <see cref="IsFailed"/>
+/// rather than comparing <see cref="Status"/> directly, so nullable analysis
+/// knows when <see cref="Token"/> is safe to read.</summary>
 public sealed class LoadResult
 {
     /// <summary>
@@ -46,10 +54,26 @@
 
     public string? ErrorType { get; }
 
-    /// <summary>Non-null only when <see cref="Status"/> is <see cref="LoadStatus.Loaded"/>.</summary>
+    /// <summary>
+    /// Non-null only when <see cref="Status"/> is <see cref="LoadStatus.Loaded"/>; test
+    /// <see cref="IsLoaded"/> to have the compiler treat it as non-null.
+    /// </summary>
     public string? Token { get; }
 
     public string? FirstName { get; }
+
+    /// <summary>True when a session was read; <see cref="Token"/> is then guaranteed non-null.</summary>
+    [MemberNotNullWhen(true, nameof(Token))]
+    public bool IsLoaded => Status == LoadStatus.Loaded && Token is not null;
+
+    /// <summary>True only for the clean finding derived from a missing session file.</summary>
+    public bool IsNoSession => Status == LoadStatus.NoSession;
+
+    /// <summary>True for the blocking finding; it never carries a failure reason.</summary>
+    public bool IsBlocked => Status == LoadStatus.Blocked;
+
+    /// <summary>True when reading failed; <see cref="Failure"/> then names the reason.</summary>
+    public bool IsFailed => Status == LoadStatus.Failed;
 
     public static LoadResult Loaded(string token, string? firstName)
         => new(LoadStatus.Loaded, StorageFailure.None, null, token, firstName);
@@ -79,4 +103,10 @@
     /// <summary>True only for confirmed-absent outcomes (Verified / AlreadyAbsent).</summary>
     public bool IsConfirmedAbsent
         => Status is DeleteStatus.Verified or DeleteStatus.AlreadyAbsent;
+
+    /// <summary>
+    /// True when removal failed or could not be verified; <see cref="Failure"/> then names the
+    /// reason. Not simply the negation of <see cref="IsConfirmedAbsent"/>.
+    /// </summary>
+    public bool IsFailed => Status is DeleteStatus.Failed;
 }
